Applying a set of saved display settings to the side-scan layer asks listeners to redraw after almost every individual setting, up to nine times in one call. All but the last of those requests can go out while only part of the settings is in place, so the track can be drawn with new contrast but the old palette or noise reduction. Applying settings should produce a single redraw request, sent once every setting has its new value. Property change notifications, and the immediate redraw when one setting is changed on its own, must stay as they are.

ApplyDisplaySettings copies nine values onto the layer by going through its own property setters. As its comment says, each setter raises PropertyChanged and redraws, and only SlantRangeCorrect and ShowBoatPosition stay quiet when their value is unchanged. That leaves seven setters that always ask for a redraw and two that may, so one call produces between seven and nine requests. TriggerFullRedraw turns each request into two notifications, one for the track visual and one for the boat, so listeners hear between fourteen and eighteen notifications for what the user sees as one action.

The number is wasteful, but the order is the real fault. The first request goes out right after Contrast is assigned, when Brightness, the palette, the gain, the display mode and both noise reduction values are still the old ones. Any listener that draws synchronously at that point draws a combination the user never chose. I know that the track visual passes the layer's NoiseReduction and NoiseReductionPasses into its ping processing, and those are the last two values assigned, so every earlier request can process pings with stale noise reduction.

Take a layer with contrast 0.2 and noise reduction off, and settings that carry contrast 0.5 and noise reduction on, with slant range correction and the boat flag unchanged. Today there are seven requests. The first sees contrast 0.5 with noise reduction still off, and so do the ones after brightness, palette, gain and display mode. The sixth sees noise reduction on but the old passes value. Only the seventh sees everything. With the new behaviour the same call makes one request, two notifications in all, and at that moment contrast is 0.5, noise reduction is on and the passes value is the new one.

If slant range correction and the boat flag both differ as well, the present code reaches nine requests and eighteen notifications. The new code still makes one request with two notifications, because the number of setters that ask no longer matters, only whether any of them did.

The cause is that the setters have no way to know they are part of a larger change. I therefore let the layer hold redraws while a batch is being applied: TriggerFullRedraw records that a redraw is wanted and returns, and the end of the batch sends it. All setters already go through that one method, so none of them needs to change, and a single assignment outside a batch takes the same path to the listeners as before.

One alternative is to write the values straight to the mosaic view model and the backing fields inside ApplyDisplaySettings and then redraw once. That would duplicate the property names for PropertyChanged and the change checks that two setters make, and the two copies could drift apart. Another is to skip the redraw in every setter whose value is unchanged, as SlantRangeCorrect does. That lowers the count when little differs, but it does nothing for the mixed state when several values differ, which is the case that matters.

Reordering the assignments does not help either. Whichever setting comes first, its redraw is sent before the rest have arrived. The request has to be separated from the assignment for the duration of the call, and the hold does exactly that without touching the order in which the values are assigned or their PropertyChanged events are raised.

I keep a count rather than a flag. A PropertyChanged handler could in principle call back into ApplyDisplaySettings while it is running, and with a flag the inner call would lift the hold for the outer one. With a count, only the outermost release sends the redraw. It also clears the pending mark before sending, so a listener that changes a setting in response gets its own immediate redraw, as it would today.

Failure part way through needs care. An assignment can throw, for instance if the palette lookup fails, and a hold that was never released would leave the layer silent for good. The release therefore sits in a finally block. If some settings had already been assigned, the pending redraw still goes out, which matches today, where those settings have been redrawn before the exception leaves the method. If the very first read fails, nothing is pending and nothing is sent, again as now.

The null case in TriggerFullRedraw stays as it is. Before the components are built both fields are null and are passed to the listener as null; after this change a batch does that once instead of up to nine times. I do not want to decide here whether a listener relies on that form, so I leave it alone. When no handler is attached, the recorded request simply ends at the existing check and nothing is sent.

The workspace calls ApplyDisplaySettings with the per-file map display settings, and that call needs no change. The sonar view model sets ShowBoatPosition and calls SetSonarTime directly; those normally happen outside a batch and so redraw at once. If either is reached from a property handler during a batch, its redraw joins the final one, and the boat marker is drawn from whatever position is current by then. The count is not synchronised, which is fine as long as the layer is used from the interface thread, as it probably is. A few comments that describe every setter as redrawing need to mention the held case.

A test should attach a counting handler to VisualComponentItemChangedEvent, apply settings in which every value differs, and expect exactly two notifications, with contrast, palette and NoiseReductionPasses all holding the new values when the first one arrives. It should also check that PropertyChanged still fires for each setting, and that assigning Contrast alone afterwards gives two notifications straight away. A last case should make a PropertyChanged handler throw during the batch and then confirm that a later single assignment still redraws, which proves that the hold was released.

@@ -3,7 +3,8 @@
  * waypoint plotter on its GeoPlotter and sends pin drops and context menus to the workspace's
  * waypoint collection view model. Each sidescan setting change raises PropertyChanged and then asks
  * listeners to redraw the track visual and boat marker, which exist only after ClearVisualComponents
- * has run on a track with at least two points.
+ * has run on a track with at least two points. ApplyDisplaySettings changes many settings at once
+ * and asks for a single redraw after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     private float _boatHeading;
     private bool _NoiseReduction;
     private GalteZo.SonarViewer.eNoiseReduction _NoiseReductionPasses;
+    /// <summary>
+    /// Number of batches of setting changes in progress; redraws are held while it is above zero.
+    /// </summary>
+    private int _redrawHoldCount;
+    /// <summary>
+    /// True when a redraw was requested while redraws were held.
+    /// </summary>
+    private bool _redrawPending;
 
     /// <summary>
     /// VisualProvider must exist before its context-menu generator and plottables are set. Pin
@@ -72,24 +81,33 @@
     }
 
     /// <summary>
-    /// Each setter raises PropertyChanged and redraws, so one call can request up to nine redraws;
+    /// Each setter raises PropertyChanged, but the redraws they request are held and sent as one
+    /// after the last setting, so nothing is drawn with a mix of old and new values.
     /// SlantRangeCorrect and ShowBoatPosition act only when their value changes. LimitSwath is
     /// stored into ShowBoatPosition, and the palette is looked up by identifier for the side-scan
     /// channel.
     /// </summary>
     public void ApplyDisplaySettings(MapDisplaySettings settings)
     {
-        Contrast = settings.SonarSettings.Contrast;
-        Brightness = settings.SonarSettings.Brightness;
-        SelectedPalette =
-            PaletteServer.Instance.palette_for_identifier(settings.SonarSettings.PaletteIdentifier,
-                eSonarChannel.SportSidescan);
-        AGInfluence = settings.SonarSettings.AutoGain;
-        SlantRangeCorrect = settings.SlantRangeCorrect;
-        DisplayMode = settings.SidescanDisplayMode;
-        ShowBoatPosition = settings.LimitSwath;
-        NoiseReduction = settings.SonarSettings.NoiseReduction;
-        NoiseReductionPasses = settings.SonarSettings.NoiseReductionPasses;
+        HoldRedraws();
+        try
+        {
+            Contrast = settings.SonarSettings.Contrast;
+            Brightness = settings.SonarSettings.Brightness;
+            SelectedPalette =
+                PaletteServer.Instance.palette_for_identifier(settings.SonarSettings.PaletteIdentifier,
+                    eSonarChannel.SportSidescan);
+            AGInfluence = settings.SonarSettings.AutoGain;
+            SlantRangeCorrect = settings.SlantRangeCorrect;
+            DisplayMode = settings.SidescanDisplayMode;
+            ShowBoatPosition = settings.LimitSwath;
+            NoiseReduction = settings.SonarSettings.NoiseReduction;
+            NoiseReductionPasses = settings.SonarSettings.NoiseReductionPasses;
+        }
+        finally
+        {
+            ReleaseRedraws();
+        }
     }
 
     /// <summary>
@@ -118,9 +136,15 @@
     /// <summary>
     /// Sends one item-changed notification for the track visual and one for the boat. Before
     /// ClearVisualComponents has built them, both fields are still null and are passed as null.
+    /// While redraws are held, the request is only remembered for ReleaseRedraws.
     /// </summary>
     private void TriggerFullRedraw()
     {
+        if (_redrawHoldCount > 0)
+        {
+            _redrawPending = true;
+            return;
+        }
         if (VisualComponentItemChangedEvent != null)
         {
             VisualComponentItemChangedEvent(this, new AssetsChangedEventArgs(_trackVisual));
@@ -129,7 +153,30 @@
     }
 
     /// <summary>
-    /// Like the settings below, this forwards to the mosaic view model, then notifies and redraws.
+    /// Holds redraws until the matching ReleaseRedraws. Calls may nest.
+    /// </summary>
+    private void HoldRedraws()
+    {
+        _redrawHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The outermost release sends a single redraw if any was requested meanwhile.
+    /// </summary>
+    private void ReleaseRedraws()
+    {
+        _redrawHoldCount--;
+        if (_redrawHoldCount == 0 && _redrawPending)
+        {
+            // Cleared first so that a listener changing a setting gets its own redraw.
+            _redrawPending = false;
+            TriggerFullRedraw();
+        }
+    }
+
+    /// <summary>
+    /// Like the settings below, this forwards to the mosaic view model, then notifies and requests
+    /// a redraw, which is sent at once unless redraws are held.
     /// </summary>
     public float AGInfluence
     {
@@ -404,7 +451,7 @@
 
     /// <summary>
     /// Unlike most settings here, kept on this layer rather than on the mosaic view model; it still
-    /// triggers a redraw.
+    /// requests a redraw, because the track visual reads it from here.
     /// </summary>
     public bool NoiseReduction
     {
